Every receipt item becomes its own line in the accounting draft, so a long receipt produces a draft with dozens of lines the accountant does not need; bookkeeping only cares about amounts per VAT rate. Let a caller of the draft mapping optionally supply a text and get one line for each combination of VAT rate and percent instead. Such a line is described by that text plus the percent, if there is one, and carries summed base, VAT and total, without quantity or unit price. Rounding stays a separate line. Callers who supply no text, or a blank one, must get exactly today's lines.

The mapper has one way of producing lines. It runs receipt.Items.Select(MapItem).ToList(), so the number of draft lines is the number of items, plus one more if the receipt has rounding. There is no input that influences this: Map takes the receipt and the configuration, and nothing about the shape of the lines can be said from outside.

For a short receipt that is what one wants. For a shop receipt with forty items it gives forty accounting lines, most of which differ only in name, quantity and price. What an accountant posts is the base, the VAT and the total for each rate, and today those figures have to be added up from the lines by hand or read elsewhere in the draft. So the gap is a missing choice, and the present behaviour has to remain the default.

The natural place for the choice would be the sender configuration, but that type is defined elsewhere and adding a setting to it is a wider change than this needs. I prefer a third argument on Map, a text that both switches the merging on and describes the merged lines. A separate boolean would still need a text beside it, because a merged line has no item name to borrow, and a boolean without a text would be a state I have to invent a meaning for.

Compatibility decides the exact form. I know that the sender's default mapping calls Map both with two arguments and with three where the last is null, and that the tests use the two-argument form. Keeping the two-argument method and letting it pass null to the three-argument one satisfies both shapes. An optional parameter would also compile for those calls, but it would remove the two-argument signature for anything already built against it or converting the method to a delegate, so an overload is the safer form. Since null has to be harmless, null means one line per item.

The sender takes its mapping as a mapDraft delegate and only falls back to the plain call when none is given. That probably makes this usable straight away: an integrator passes a delegate that calls Map with a text, and the sender itself does not have to learn anything new.

The grouping key needs care. Grouping by the rate code alone looks sufficient, but a draft line carries two things about VAT, the numeric VatRate and the VatRateType, as MapItem shows. If two items share the reduced code but have percents of 15 and 12, one merged line could only state one of them and would be wrong about the other. Grouping by code and percent together means that every merged line can state both truthfully. GroupBy yields groups in the order their first item appears, so the lines follow the receipt and the result is predictable.

Take a receipt with three items: one with base 100, VAT 12 and total 112, another with base 50, VAT 6 and total 56, both reduced at 12 percent, and one with base 200, VAT 42 and total 242 at the basic 21 percent. Under the present code the draft gets three lines, each with its own name. With the text "Tržba" the new code gives two: "Tržba 12 %" with Amount 150, Vat 18 and Total 168, and "Tržba 21 %" with Amount 200, Vat 42 and Total 242. The totals add up to 410 either way.

The second case worth walking through is a seller who does not pay VAT. Two items with totals of 60.00 and 39.60, no rate and no percent, and a rounding of 0.40 give three lines today. With the text they give one line described as just "Tržba" with a total of 99.60, followed by the rounding line of 0.40. There is no percent to print, so the description must not end in a dangling percent sign, and that is why the description has its own small method with a null branch.

That same example shows why rounding has to be added after the merging. The rounding line uses the empty rate type, which is also what a null rate code maps to, so it would be easy to fold it into the line for items without a rate. That would hide an amount that is not a sale. Because the merging only ever sees receipt.Items and the rounding is appended afterwards to whichever list came out, it stays on its own in both modes and the lines still add up to the receipt total. I extend the comment there to say so.

Quantity and PricePerUnit are left unset on a merged line. Adding three loaves to half a kilogram of cheese gives a number without meaning, and a unit price across different goods is no better. Setting the quantity to 1 with the base as the price would look tidy but would state something the receipt does not say. The rounding line already goes out without these two fields, so a line of that shape is not new to the API.

Amounts are plain sums of what the items carry. I do not recompute VAT from the merged base, since that could differ by a few hellers from the sum of the per-item VAT and the lines would no longer match the receipt. Returned goods with negative amounts simply reduce their group, and a group that nets to zero still gets its line, because dropping it would hide that something happened at that rate. The VAT table is built from the receipt's own VAT totals and not from the lines, so merging does not touch it.

A blank text such as " " is treated like null. Otherwise a setting left empty by an integrator would switch the merging on and create lines with practically no description, which is worse than the default. An empty item list gives no item lines in either mode. The percent is written with the invariant culture and at most two decimals, so 21.00 reads "21 %" and the text does not depend on the machine's regional settings.

Tests should pin down the three-item example with its two lines, their order and all three sums, and that Quantity and PricePerUnit stay unset there. They should also cover two percents under one rate code staying apart, the receipt without VAT together with rounding, and the equality of the results for two arguments, a null text and a blank text. The last one matters most, because it protects everyone who never asks for merged lines.

@@ -1,6 +1,7 @@
 /*
  * Turns a receipt and the sender configuration into a prireTra request that creates an accounting
- * draft. Map copies the header fields, converts each receipt item with MapItem, adds a separate
+ * draft. Map copies the header fields, converts each receipt item with MapItem or, when it is
+ * given a summary text, merges the items by VAT rate with MapSummaryItems, adds a separate
  * rounding line when there is rounding, and builds the VAT table by adding up the receipt's VAT
  * totals for each rate with Sum. GetName looks up display names in the configuration's
  * dictionaries and falls back to the receipt's own value. ToVatRateType turns rate codes into the
@@ -18,12 +19,32 @@
     /// <summary>
     /// Převod účtenky na účetní polotovar prireTra. Názvy druhu tržby, místa vytvoření
     /// a druhů platby se berou z nastavení; chybí-li tam název, použije se hodnota z účtenky.
+    /// Položky účtenky se převádějí jednotlivě, nebo se na přání sloučí do jednoho řádku
+    /// za každou sazbu DPH.
     /// </summary>
     public static class PrireTraDraftMapper
     {
         public const string ROUNDING_TEXT = "Zaokrouhlení";
 
+        /// <summary>
+        /// Maps the receipt with one draft line for each receipt item.
+        /// </summary>
         public static CreateDuelAccountingDraft Map(ReceiptData receipt, PrireTraSenderConfiguration configuration)
+        {
+            return Map(receipt, configuration, null);
+        }
+
+        /// <summary>
+        /// Maps the receipt and, when <paramref name="summaryText"/> is given, merges its items into
+        /// one draft line for each VAT rate. The rounding stays a separate line in both cases.
+        /// </summary>
+        /// <param name="receipt">The receipt to map.</param>
+        /// <param name="configuration">The configuration with the display names.</param>
+        /// <param name="summaryText">
+        /// The description of the merged lines, followed by the VAT percent, e.g. "Tržba 21 %" for
+        /// the text "Tržba". With <c>null</c> or a blank text every item keeps its own line.
+        /// </param>
+        public static CreateDuelAccountingDraft Map(ReceiptData receipt, PrireTraSenderConfiguration configuration, string summaryText)
         {
             if (receipt == null) throw new ArgumentNullException("receipt");
 
@@ -34,13 +55,18 @@
             // FreeTextA is sent as null. An unconfigured type falls back to its own text.
             string revenueTypeName = receipt.RevenueType == null ? null : GetName(configuration.RevenueTypeNames, receipt.RevenueType, receipt.RevenueType);
 
-            List<CreateDuelAccountingDraftItem> items = receipt.Items.Select(MapItem).ToList();
+            // A blank summary text (such as " ") counts as none, because the merged lines would
+            // have no usable description.
+            List<CreateDuelAccountingDraftItem> items = string.IsNullOrWhiteSpace(summaryText)
+                ? receipt.Items.Select(MapItem).ToList()
+                : MapSummaryItems(receipt.Items, summaryText);
             // A zero rounding adds no line. For example, items totalling 99.60 with a rounding of
             // 0.40 get a line with Amount and Total of 0.40 and no VAT rate, so the lines add up
             // to the total of 100.00. A negative rounding is added the same way.
             if (receipt.RoundingAmount != 0)
             {
-                // The rounding is a line of its own, so the lines add up to the total.
+                // The rounding is a line of its own, so the lines add up to the total. It is added
+                // after any merging, so it never disappears in the line of items without a rate.
                 items.Add(new CreateDuelAccountingDraftItem { Description = ROUNDING_TEXT, Amount = receipt.RoundingAmount, Total = receipt.RoundingAmount, VatRateType = PrireTraEnums.VatRateType.Empty });
             }
 
@@ -98,6 +124,41 @@
         }
 
         /// <summary>
+        /// Merges the items into one draft line for each VAT rate, in the order in which the rates
+        /// first appear on the receipt. The amounts are sums of the item amounts; the VAT is not
+        /// calculated again, so the lines keep matching the receipt.
+        /// </summary>
+        private static List<CreateDuelAccountingDraftItem> MapSummaryItems(IEnumerable<ReceiptItemData> items, string summaryText)
+        {
+            // A draft line has both a percent and a rate type, so items with the same rate code but
+            // different percents, e.g. reduced 15 and reduced 12, must not share a line. Quantity
+            // and PricePerUnit are left out, as they have no meaning across different goods.
+            return items
+                .GroupBy(item => new { item.VatRate, item.VatPercent })
+                .Select(sameRate => new CreateDuelAccountingDraftItem
+                {
+                    Description = GetSummaryDescription(summaryText, sameRate.Key.VatPercent),
+                    Amount      = sameRate.Sum(item => item.BaseAmount),
+                    Vat         = sameRate.Sum(item => item.VatAmount),
+                    Total       = sameRate.Sum(item => item.Total),
+                    VatRate     = sameRate.Key.VatPercent,
+                    VatRateType = ToVatRateType(sameRate.Key.VatRate)
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// The summary text with the VAT percent, e.g. "Tržba 21 %", or the text alone when the
+        /// items have no percent.
+        /// </summary>
+        private static string GetSummaryDescription(string summaryText, decimal? vatPercent)
+        {
+            return vatPercent == null
+                ? summaryText
+                : summaryText + " " + vatPercent.Value.ToString("0.##", CultureInfo.InvariantCulture) + " %";
+        }
+
+        /// <summary>
         /// A null code or any code not listed below maps to the empty rate type.
         /// </summary>
         private static string ToVatRateType(VatRateCode? vatRate)
